ExcelCell keeps the merge it belongs to in the same field as its content, so every accessor has to test that field's type to learn whether the cell is merged. A cell that is attached to a second range while still in a merge hands the old range object over as content, together with a style the cell was not showing. Membership in a merge should be held apart from the cell's content, and such a cell should pass on the content and style it actually displays. Everything else about merging, unmerging and hyperlinks should behave as it does today.

The field _value has two jobs at present. For an ordinary cell it is the content, either a plain value or a CellFormula. For a merged cell it is a CellRange2, and the content lives in that range. Nothing in the declaration says so, because _value is a plain object. The only way to tell the cases apart is to test the runtime type, and GetContent, SetContent, Style, MergedRange, GetHyperlink and SetHyperlink all do exactly that and then cast.

The repetition is awkward, but the larger trouble is that a missed test goes unnoticed by the compiler. AttachMergedRange is the place where the test is missing. It asks whether the incoming range's Value is null and whether _value is not null, and then calls value.SetContent(_value). That is right for an unmerged cell, where _value really is content. For a cell already in a merge, _value is the old range, and the range object itself is handed over as if somebody had typed it in.

A concrete case shows it. Take a cell holding "Total" and attach it to an empty range A. The first condition holds, A receives "Total", and _value becomes A. Now attach the same cell to an empty range B without detaching it first. B.Value is null and _value is not null, so B.SetContent receives A. From then on the cell's GetContent asks B, which probably returns what it was given, so a reader gets a CellRange2 where "Total" is expected.

Style goes wrong in the same step. The code looks at _style, the cell's own field, and passes it to the new range when it is not default. While the cell is merged, though, the Style getter answers from the range and ignores _style. If _style is a bold style from before the merge and range A has since been restyled, B gets the bold one and not the style the cell displays. If _style is null, B gets no style at all, however A is formatted.

There is also a degenerate variant: attaching the cell again to the range it already belongs to, while that range is empty. Today value and _value are then the same object, so the range is told to hold itself as its content. I do not know whether any caller does this; the merging code probably detaches cells first. Still, the method accepts the call and should not corrupt the range when it comes.

I considered the smallest repair, which is one more type test inside AttachMergedRange. It would cure the example, but it would add yet another copy of the test whose absence causes the fault, and the next method to touch _value would face the same trap. Giving the merge a typed field of its own removes the ambiguity. Then _value only ever means content, and being merged is a plain null check on _mergedRange.

With two fields there is an invariant to hold: the cell must not keep stale content beside the link. Today assigning the range to _value destroys the old content as a side effect, and that effect matters. If the range already has a value, the cell's own content is dropped. SetMergedRange therefore has to clear _value explicitly as well as store the link. Leaving old content behind would be invisible while merged, yet it would keep a dead object alive and invite somebody to read it later.

Passing null to SetMergedRange deserves a thought too. At present it puts null into _value, which leaves an empty, unmerged cell. Clearing _value and storing null in _mergedRange gives the same outcome, so any caller that relies on it is unaffected. I want that written down beside the method, since it is easy to assume that null restores the previous content. Restoring content is the work of DetachMergedRange.

In AttachMergedRange I take the content through GetContent before anything is overwritten, and I pick the style from the old range when there is one, otherwise from _style. For the example, the second attach now reads "Total" from A and gives B that string, along with A's style if it is not default. For an unmerged cell GetContent returns _value and the style is _style, so the ordinary first merge hands over precisely what it does now.

The repeated attach to an empty range also settles down. GetContent returns null from that range, the condition fails, and nothing is written into it; SetMergedRange simply stores the same link again. One further difference follows from the same condition: a cell leaving an empty range for another empty one passes on neither content nor style. That matches how an unmerged cell without content behaves today, so I see no reason to treat it specially.

DetachMergedRange keeps its check and its exception, only reading the link from the new field. It must also reset _mergedRange after copying the content back; that step is needed now because overwriting _value no longer ends the merge by itself. Forgetting it would leave the cell forwarding to the range after a detach. BorderCollection calls this method on cells, so a mistake here would surface in border handling as well. The new style is still built from the range's style, as before.

MergedRange becomes a direct read of the field, with null for a cell outside any merge, which is the result it gives now. ExcelDocument reads that property, and its type stays CellRange. The hyperlink pair keeps its routing: range when merged, _hyperlink otherwise. A cell's own _hyperlink stays untouched in its field during a merge, as it does at present; whether it ought to move into the range is a separate question, tied to how the worksheet registers links, and I leave it alone.

One assumption needs checking across the program. Until now, any code calling SetContent with a CellRange2 on an unmerged cell would have merged it by accident, because the type test would have picked the range up. Afterwards the range would be stored as ordinary content. The intended route is AttachMergedRange or SetMergedRange, so such a call is unlikely, but a search for SetContent callers is worthwhile before this goes in.

Tests should pin the chain first: put "Total" in a cell, attach it to one empty range and then to another, and expect Value to be "Total" and the second range to carry the first one's style. Next, attaching twice to the same empty range should leave its content null. Attaching to a range that already has a value must leave that value in place. Finally, after a detach MergedRange should be null, the content should equal the range's, a later write should not reach the range, and a second detach should throw.

@@ -1,6 +1,6 @@
 /*
  * Represents one worksheet cell whose content is a plain value or a CellFormula. While the cell is
- * part of a merge, its content is a CellRange2 that supplies content, style and hyperlink for it.
+ * part of a merge, it refers to a CellRange2 that supplies content, style and hyperlink for it.
  * Most accessors first check for that merged range and forward to it; otherwise they use the
  * cell's own fields. Style, comment and hyperlink objects are created lazily on first read and
  * registered with the worksheet or the document's style table. Static helpers turn a serial number
@@ -15,7 +15,12 @@
 {
     public sealed class ExcelCell : ExcelRange
     {
+        // The cell's own content, a plain value or a CellFormula. Always null while the cell is merged.
         private object _value;
+
+        // The merge this cell belongs to, or null. While it is set, the range owns the content.
+        private CellRange2 _mergedRange;
+
         private CellStyle _style;
 
         private ExcelComment _comment;
@@ -97,24 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain value or CellFormula the cell shows, taken from the merged range when
+        /// one is attached.
+        /// </summary>
         internal object GetContent()
         {
-            if (_value is CellRange2)
-            {
-                return ((CellRange2) _value).GetContent();
-            }
-            else
-            {
-                return _value;
-            }
+            return _mergedRange != null ? _mergedRange.GetContent() : _value;
         }
 
         internal void SetContent(object value)
         {
-            // Writes through to the merged range so the cell keeps its link to the merge.
-            if (_value is CellRange2)
-            {
-                ((CellRange2) _value).SetContent(value);
+            // The range owns the content while the cell is merged, so the write has to reach it.
+            if (_mergedRange != null)
+            {
+                _mergedRange.SetContent(value);
             }
             else
             {
@@ -140,9 +142,9 @@
         {
             get
             {
-                if (_value is CellRange2)
-                {
-                    return ((CellRange2) _value).Style;
+                if (_mergedRange != null)
+                {
+                    return _mergedRange.Style;
                 }
 
                 // Created lazily and tied to the document's style table. The setter stores a new
@@ -156,9 +158,9 @@
             }
             set
             {
-                if (_value is CellRange2)
-                {
-                    ((CellRange2) _value).Style = value;
+                if (_mergedRange != null)
+                {
+                    _mergedRange.Style = value;
                     return;
                 }
 
@@ -175,43 +177,48 @@
             get { return _style == null || _style.IsDefault; }
         }
 
+        /// <summary>
+        /// The range this cell is merged into, or null for a cell outside any merge.
+        /// </summary>
         public CellRange MergedRange
         {
-            get
-            {
-                if (_value is CellRange2)
-                {
-                    return (CellRange2) _value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return _mergedRange; }
         }
 
         /// <summary>
         /// The cell's content, and its style when not default, move into the range only when the
-        /// range has no value yet. This must run before SetMergedRange, which overwrites _value.
+        /// range has no value yet. A cell that is still in another merge hands over that range's
+        /// content and style, since those are what it shows. This must run before SetMergedRange,
+        /// which drops the cell's own content and its link to the old range.
         /// </summary>
         internal void AttachMergedRange(CellRange2 value)
         {
-            if (value.Value == null && _value != null)
-            {
-                value.SetContent(_value);
-
-                if (_style != null && !_style.IsDefault)
-                {
-                    value.Style = _style;
+            object content = GetContent();
+
+            if (value.Value == null && content != null)
+            {
+                CellStyle style = _mergedRange != null ? _mergedRange.Style : _style;
+
+                value.SetContent(content);
+
+                if (style != null && !style.IsDefault)
+                {
+                    value.Style = style;
                 }
             }
 
             SetMergedRange(value);
         }
 
+        /// <summary>
+        /// Stores the link and drops the cell's own content, which the range owns from now on.
+        /// Passing null therefore leaves an empty, unmerged cell; use DetachMergedRange to get the
+        /// range's content back.
+        /// </summary>
         internal void SetMergedRange(CellRange2 value)
         {
-            _value = value;
+            _value = null;
+            _mergedRange = value;
         }
 
         /// <summary>
@@ -220,7 +227,7 @@
         /// </summary>
         internal void DetachMergedRange()
         {
-            CellRange2 cellRange = _value as CellRange2;
+            CellRange2 cellRange = _mergedRange;
 
             if (cellRange == null)
             {
@@ -228,6 +235,7 @@
             }
 
             _value = cellRange.GetContent();
+            _mergedRange = null;
             _style = new CellStyle(cellRange.Style, GetWorksheet().GetDocument().GetStyleTable());
         }
 
@@ -430,21 +438,14 @@
         /// </summary>
         internal ExcelHyperlink GetHyperlink()
         {
-            if (_value is CellRange2)
-            {
-                return ((CellRange2) _value).GetHyperlink();
-            }
-            else
-            {
-                return _hyperlink;
-            }
+            return _mergedRange != null ? _mergedRange.GetHyperlink() : _hyperlink;
         }
 
         internal void SetHyperlink(ExcelHyperlink value)
         {
-            if (_value is CellRange2)
-            {
-                ((CellRange2) _value).SetHyperlink(value);
+            if (_mergedRange != null)
+            {
+                _mergedRange.SetHyperlink(value);
             }
             else
             {
